A foreach loop with a key and a value cannot cope with a body that changes the list it is looping over: adding an entry part way through makes the next step fail with a collection-modified error. Scripts need to fill or prune a list while walking it. Positional entries should be the ones present when the loop starts, even if later removed. String-keyed entries should be those present when that part begins, skipping any removed before their turn and using the current value. Order, keys, break, redo and pointer binding must stay as they are.

The loop walks a list in two stages, and both stages hold a live enumerator while the script body runs. The array stage is a plain foreach over mylist.GetARRAY(), and the hash stage calls GetEnumerator() on mylist.GetHASH() and steps it with MoveNext. Between two steps the code calls Execute_Stm, which runs whatever the script author wrote, and that can include statements that touch the very list being walked.

The standard .NET collections refuse this. A List or a Dictionary keeps a version number, an insertion changes it, and the next MoveNext on an older enumerator throws InvalidOperationException. GetHASH clearly gives a Dictionary, because its enumerator is stored in that type. GetARRAY is probably a List, and both probably hand back the list's own storage and not a copy. On that reading, growing the list in the body is fatal to the loop.

The failure also has an awkward shape. It does not come from the statement that changed the list; it comes from the step after it, outside the body. The hash loop looks at bExceptionTriggered right after Execute_Stm, but that flag concerns the body, and the enumerator throws later, so the error leaves Build as a raw runtime exception. Even a change made during the last pass triggers it, since the loop still has to ask whether anything is left.

Take a list with array items a and b and a hash entry x holding c, and a body that appends d when the key is "0". Today the first pass binds "0" and a, the body appends, and the next step throws, so b and c are never reached. With the new walk the passes are "0" with a, "1" with b and "x" with c, and then the loop ends normally with d in the list but not visited.

The array stage needs a fixed set of entries. I copy the references into a local List before the first positional pass and walk that copy by index. Items appended by the body are therefore not visited, which also means that a body appending on every pass still terminates. Items taken out by the body are still visited under the position they had at the start, so the keys the script sees stay a clean run from "0" upwards.

I consider walking the live array by index instead, but removal spoils it. If the body drops the item at position 0 during its own pass, everything after it moves down one place, and index 1 then lands on what used to be the third item, so one entry is silently passed over. Pruning is one of the main reasons to change a list inside a loop, so a quiet skip there is worse than visiting an entry that has just been removed.

The hash stage can do better, because a string key does not shift when its neighbours go. Here I copy only the keys and look each one up with TryGetValue when its turn comes. A key removed in the meantime is skipped, a replaced value is seen in its current form, and a key added during this stage waits for another loop. With x holding c and y holding d, a body that removes y while on x gets one pass, for x.

When the keys are collected matters. At present the hash enumerator is created only after the array stage has finished, so a body that adds a string key during a positional pass already gets that key visited later. I keep this by gathering the keys at the same point. An iterator method makes that natural: Entries runs up to each yield and goes no further until the loop asks for the next pair, so the key copy happens after the last positional pass.

Putting the order of entries into Entries also means Build needs only one loop. The hash stage today carries its own copy of the pass: assign key and value, run the body, check the exception flag, handle GOTO, RETURN, CONTINUE, BREAK and REDO. Both kinds of entry now arrive as the same key and value pair, so a second copy has nothing left to do. I still have to compare the flag handling that remains against the hash copy before dropping the latter.

Redo and break need care in that merge. Today idx advances only after the redo loop, so a repeated pass keeps its key. In the new form the pair is fetched once per step of the outer foreach and the do loop sits inside it, so a redo assigns the same entry.Key again. A break among positional entries today skips the hash stage through a separate check; leaving the single foreach abandons the iterator, and the hash part is never started.

Pointer binding has to survive the copying. Assign_ptr binds the value variable to the object it receives, so giving it a duplicate would cut the script off from the list. The copy of the array holds the same SputnikValue references, not new values, and TryGetValue returns the object stored in the dictionary. A script that writes through the pointer therefore still reaches the list's own element, and a positional element altered in place is seen with its new content.

One point about removed positional items stays open. If taking an element out of a list also releases it, the later pass for that element would bind a released value. Release on a single value is probably about its contents and not about the object, but that should be checked in the list code. Nothing working today depends on it, at least where the array is a List, since removing an item from one under a running foreach already ends in the exception.

The price is a shallow copy of the array part and of the hash keys for each run of the loop, which is small beside executing a script body per entry. Copying only when the body changes something would need the list to report its modifications, and that is a bigger change than this calls for. I keep a reference to the dictionary instead of calling GetHASH again for every key, so the stage keeps to the dictionary it started with, much as the enumerator does now.

Tests should pin down the pairs in order. The a, b, x example with no changes must give the same three passes as before. Appending on "0" must give those three and leave d in the list. Removing b on "0" must still visit "1" with b, while removing y on x must skip y. A string key added during a positional pass must be visited, and one added during the string-keyed stage must not. Beyond that, a redo must see the same key twice, a break on "0" must reach no string key, and a write through a pointer variable must show up in the list.

@@ -3,7 +3,8 @@
  * the parsed body. The constructor keeps the key expression, strips a pointer marker from the
  * value expression and parses the body. Build resolves the key variable, the value variable and
  * the collection, and iterates only when the collection is a list: first its array part with
- * positional keys, then its hash part with the dictionary keys. The ReturnStruct flag is checked
+ * positional keys, then its hash part with the dictionary keys. The body may change the list while
+ * it is being walked; Entries settles which entries the later passes see. The ReturnStruct flag is checked
  * after each pass to continue, stop, repeat the entry, or return a jump or return to the caller.
  */
 using System.Collections.Generic;
@@ -85,18 +86,17 @@
                             {
                                 bool bBreak = false;
                                 SVList mylist = (SVList)col.values;
-                                int idx = 0 ;
-                                // since objects are not indexed, only simple arrays accepted
-                                foreach (SputnikValue item in mylist.GetARRAY())
+                                // The body can add or remove entries of this same list, so the
+                                // walk goes through Entries and never holds a live enumerator
+                                // of the list while the body runs.
+                                foreach (KeyValuePair<string, SputnikValue> entry in Entries(mylist))
                                 { 
                                     bool bRedo;
                                     do
                                     {
                                         bRedo = false;
-                                        // Array keys are the position as decimal text. For
-                                        // example, array items a and b followed by hash entry x
-                                        // mapped to c give the pairs "0"/a, "1"/b, "x"/c.
-                                        keysv.Assign(idx.ToString());
+                                        SputnikValue item = entry.Value;
+                                        keysv.Assign(entry.Key);
                                        
                                         if (RefValueVar)
                                             valuesv.Assign_ptr(item);
@@ -128,48 +128,9 @@
                                                 break;
                                         }
                                     } while (bRedo);
-                                    if (bBreak) break;
-                                    // The index advances only after the redo loop ends, so a REDO
-                                    // keeps the same key.
-                                    idx++;
-                                }
-                                // A break in the array part also skips the entire hash part.
-                                if (bBreak) break;
-                                Dictionary<string, SputnikValue>.Enumerator arrEnum=mylist.GetHASH().GetEnumerator();
-                                while (arrEnum.MoveNext())
-                                {
-                                    KeyValuePair<string,SputnikValue> item=arrEnum.Current;
-                                    bool bRedo;
-                                    do
-                                    {
-                                        bRedo = false;
-                                        // Hash entries use their own string key and follow the
-                                        // dictionary's enumeration order.
-                                        keysv.Assign(item.Key);
-                                        if (RefValueVar)
-                                            valuesv.Assign_ptr(item.Value);
-                                        else
-                                            valuesv.Assign(item.Value);
-
-                                        mystack.Execute_Stm(ref RS, decl);
-                                        if (mystack.bExceptionTriggered) return;
-                                        switch (RS.flag)
-                                        {
-                                            case ReturnFlag.GOTO:
-                                            case ReturnFlag.RETURN: return;
-                                            case ReturnFlag.CONTINUE:
-                                                RS.flag= ReturnFlag.NONE;
-                                                break;
-                                            case ReturnFlag.BREAK:
-                                                bBreak= true;
-                                                RS.flag = ReturnFlag.NONE;
-                                                break;
-                                            case ReturnFlag.REDO:
-                                                RS.flag= ReturnFlag.NONE;
-                                                bRedo = true;
-                                                break;
-                                        }
-                                    } while (bRedo);
+                                    // The next entry is fetched only after the redo loop ends, so
+                                    // a REDO keeps the same key. A break in the array part also
+                                    // skips the entire hash part.
                                     if (bBreak) break;
                                 }
                                     
@@ -184,6 +145,39 @@
             }
           
         }
+        /// <summary>
+        /// Hands out the key and value pairs of a list in loop order: the array part, then the hash
+        /// part. The list may be changed between two pairs. The values are the list's own objects,
+        /// not duplicates, so binding them through Assign_ptr still reaches the list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SputnikValue>> Entries(SVList list)
+        {
+            // The array part is fixed before its first pass: items added later are not visited,
+            // and items removed later are still visited under their starting position.
+            List<SputnikValue> items = new List<SputnikValue>();
+            foreach (SputnikValue item in list.GetARRAY())
+                items.Add(item);
+
+            for (int idx = 0; idx < items.Count; idx++)
+            {
+                // Array keys are the position as decimal text. For example, array items a and b
+                // followed by hash entry x mapped to c give the pairs "0"/a, "1"/b, "x"/c.
+                yield return new KeyValuePair<string, SputnikValue>(idx.ToString(), items[idx]);
+            }
+
+            // The hash keys are collected only now, so keys added during the array part are
+            // visited too. They follow the dictionary's enumeration order.
+            Dictionary<string, SputnikValue> hash = list.GetHASH();
+            List<string> keys = new List<string>(hash.Keys);
+            foreach (string key in keys)
+            {
+                // A key removed before its turn is skipped; a replaced value is seen as it is now.
+                SputnikValue value;
+                if (hash.TryGetValue(key, out value))
+                    yield return new KeyValuePair<string, SputnikValue>(key, value);
+            }
+        }
+
         public override void FreeMEM()
         {
             mySV.Release();
